The grid's two value columns are spelled out twice: once when the record values are filled and once when the bound fields are built. Adding a third column, or renaming a key, means editing several matching spots. I want the value columns defined in one place, so records and fields always stay in step.

Today `workspace_Loaded` builds two `ParameterValue`s per record by hand. They use the factors 1.337 and 2.048 and the keys "col1" and "col2". Further down it builds two `UnboundField`s, also by hand. Their names "Col 1"/"Col 2", their column positions 1/2 and their binding paths `ParameterValues[col1].Value`/`ParameterValues[col2].Value` all repeat the same information. The code already warns about this: renaming a key means changing both the `Add` call and the binding path. A third column would need a new value variable, a new `Add`, a new field block and a new `Fields.Add`. If any one of these drifts, the binding breaks.

I want a single local list of multipliers, `columnFactors`. Both loops are driven from it, so the record values and the fields come from the same index. Entry c (zero-based) becomes key "col" + (c + 1), header "Col " + (c + 1), and grid column c + 1. I prefer this to a separate list of key strings. Deriving everything from the position keeps the current keys, headers and column numbers exactly as they are. A plain double array also avoids tuple or helper types that the project may not support.

With the list { 1.337, 2.048 }, record i = 3 still gets "col1" = 4.011 and "col2" = 6.144, boxed doubles with Id "3", exactly as now. The layout still gains "Col 1" at column 1 and "Col 2" at column 2, each bound two-way. So the early-return comment about three fields and the worked example in the record loop both stay accurate. Appending a third factor such as 0.5 would give every record a "col3" value of i * 0.5 and add a "Col 3" field at column 3. Apart from the comments that count two values and three fields, no other line needs to change for that.

There are a few edge cases. An empty list yields records with no values and no extra fields. That is harmless, and the `IsInit` guard is untouched. The dictionary keys and the path index are built from the same expression, so they cannot disagree. A test should check that, for the default list, each record's "col1"/"col2" values equal i times the factor, and that the field layout gains exactly two unbound fields with the expected paths.

@@ -37,44 +37,40 @@
 
             var fieldLayout = workspace.FieldLayouts.First();
 
+            // One multiplier per value column. Entry n (counting from 1) gives every record a
+            // "coln" value with Id i and Value i * factor, and an editable "Col n" column bound to it.
+            var columnFactors = new[] { 1.337, 2.048 };
+
             for (var i = 1; i <= 100; i++)
             {
                 var pRecord = new WsModel.ParameterRecord(i);
                 // For i = 3, the two values have Id "3" and Values 3 * 1.337 = 4.011 and 3 * 2.048
                 // = 6.144, stored as boxed doubles.
-                var pValue1 = new WsModel.ParameterRecord.ParameterValue(i.ToString(),
-                                                                                        (i*1.337));
-                var pValue2 = new WsModel.ParameterRecord.ParameterValue(i.ToString(),
-                                                                                        (i * 2.048));
-
-                pRecord.ParameterValues.Add("col1", pValue1);
-                pRecord.ParameterValues.Add("col2", pValue2);
+                for (var c = 0; c < columnFactors.Length; c++)
+                {
+                    var pValue = new WsModel.ParameterRecord.ParameterValue(i.ToString(),
+                                                                            (i * columnFactors[c]));
+                    pRecord.ParameterValues.Add("col" + (c + 1), pValue);
+                }
                 
                 model.DataSource.Add(pRecord);
             }
 
-            var field1 = new UnboundField()
+            // Fields sit side by side in row 0; each path reads the same key the records were filled with.
+            for (var c = 0; c < columnFactors.Length; c++)
             {
-                Name = "Col 1",
-                Row = 0,
-                Column = 1,
-                BindingMode = BindingMode.TwoWay,
-                BindingPath = new PropertyPath("ParameterValues[col1].Value")
-            };
+                var key = "col" + (c + 1);
+                var field = new UnboundField()
+                {
+                    Name = "Col " + (c + 1),
+                    Row = 0,
+                    Column = c + 1,
+                    BindingMode = BindingMode.TwoWay,
+                    BindingPath = new PropertyPath("ParameterValues[" + key + "].Value")
+                };
 
-            // Sits at column 2 beside Col 1 in row 0. Its path reads the "col2" entry, so renaming
-            // a key requires changing both the Add call and this path.
-            var field2 = new UnboundField()
-            {
-                Name = "Col 2",
-                Row = 0,
-                Column = 2,
-                BindingMode = BindingMode.TwoWay,
-                BindingPath = new PropertyPath("ParameterValues[col2].Value")
-            };
-
-            fieldLayout.Fields.Add(field1);
-            fieldLayout.Fields.Add(field2);
+                fieldLayout.Fields.Add(field);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
